PatchOldData only adds up message counts for malware rows. When two MailTrafficTop rows of any other kind land on the same tenant, date, category and name, it writes two summaries for what the table treats as a single key. The malware total is also summed through a 32-bit conversion, so a large count breaks it. Every category should produce exactly one summary per key, with C2 holding the full total even beyond the 32-bit range. Categories, the rows that are ignored, and the way PatchOldData is called must stay as they are.

PatchOldData reads MailTrafficTop rows in sorted order and keeps at most one summary pending in trafficSummary. The only branch that adds to that pending summary also requires row.EventTypeId == 13, so only malware rows are ever merged. Every other row gets a fresh summary and, if the if ladder gives it a category, an immediate insert, and trafficSummary goes back to null before the next row is read.

That does not fit the mapping. ComposedId is made of TenantId, SummaryDate, Category and C1, so two summaries that agree on those four are the same row as far as NHibernate is concerned. The malware branch respects this and the other five categories do not. Whether MailTrafficTop really holds such pairs probably depends on its own key, which still has to be checked, but the rebuild should not rely on a guarantee it never states.

Take two rows for the same tenant and date, both named x, with EventTypeId 12, DirectionId 0 and MessageCount 3 and 4. Under the present lines the first becomes a TopMailRecipient summary with C2 "3" and is inserted. The second becomes another TopMailRecipient summary with the same key and C2 "4", and is inserted as well. At best one count survives, and at worst the second insert fails. With the new code the second row finds the first one pending under the same key, and a single summary is written with C2 "7".

The sum itself is the second weakness. It runs Convert.ToInt32 on the text in C2 and adds row.MessageCount. Suppose two malware rows carry 2000000000 and 500000000. If MessageCount is an int, which is probable, the addition wraps in the default unchecked context and C2 becomes "-1794967296". If it is a long, the text becomes "2500000000" and a third matching row makes Convert.ToInt32 throw. With Convert.ToInt64 the total is "2500000000" in both cases and a third row adds to it normally.

The smallest fix would be to drop the EventTypeId condition from the merge test. That would be wrong, because the test does not look at the category at all. A TopMalware row and a TopMalwareRecipient row for the same name would collapse into one, and a recipient count could end up inside a malware total. The category of the incoming row has to be known before the comparison, whereas today it is worked out afterwards, deep inside the block that builds the summary. That ordering is what pushes me towards rewriting the loop instead of adjusting one condition.

So I move the category decision to the front and turn it into data. TopCategoryRules holds one entry per category with its EventTypeId, an optional DirectionId and the name. The ladder reads naturally as such a table: 12 with direction 0 or 1, 14, 15 and 19 with direction 0, and 13 with any direction, which the null DirectionId expresses. All six category names are kept letter for letter, since saved rows carry them.

The same table can also supply the query. At present the five event types stand once in the nested Restrictions.Or and again in the ladder, and nothing keeps the two in step. Building a Restrictions.In from the distinct event types of the rules selects exactly 12, 13, 14, 15 and 19, as now. I prefer that to keeping the nested form, because a type added in only one of the two places would be silently ignored.

The merging goes into a small private class, TopSummaryMerger, which owns the pending summary. Add finds the category, adds the count when all four key fields match, and otherwise writes the pending summary and starts a new one. Flush writes whatever is left. I could keep this inside the lambda, but the insert call already stands there three times around one nullable local, and giving that state one owner makes the invariant easy to see: nothing is dropped unless no rule covers it.

I also consider collecting all summaries in a dictionary keyed by the four fields. It would remove any dependence on row order, but it would hold the whole rebuilt range in memory, and the patch step for old installations starts at 1 January 2022 for every tenant. Merging neighbours needs only one summary at a time, and the sorted read is already there for that purpose.

Merging neighbours does need the order to be tight enough. Sorting by Date, Name, EventTypeId and TenantId leaves DirectionId free, so EventTypeId 12 rows for one name could come back with directions 0, 1 and 0. The second direction 0 row would then meet a pending TopMailSender summary and start a duplicate TopMailRecipient. Adding DirectionId as the last sort key puts equal directions together. Malware rows are unaffected, since every direction of one tenant, date and name is still adjacent. The same reasoning limits the table: a category fed by two different event types would not be adjacent, so the comment on the rules says that each category must keep to one event type.

Rows without a category deserve a look. Today a row with, say, EventTypeId 15 and DirectionId 1 gets a summary with a null Category, which the string.IsNullOrEmpty check then discards. In the new code no rule matches and Add returns before touching the pending summary. The result is the same. Such rows still count towards counter, firstDate and date, because those are set before the row is handed over, so the range passed to DataTransformer and DataCruncher does not shift.

One timing difference comes with this. A non-malware summary used to be written in the iteration that reads its row, and now it waits until the next row with a different key, or until Flush after the loop. The order of inserts stays the same. If something throws halfway, one summary of any category can now be left unwritten, where before only a malware one could. I accept that, because the rest of the range is lost in the same failure and the patch has to be run again anyway.

The signature of PatchOldData does not change. The version patch calls it with only a start date, and the test controller passes a date and a tenant id; both compile and behave as before apart from the merged totals. C2 stays text, so the column is untouched, but whatever reads it as a number should be checked for a 32-bit parse, since totals above 2147483647 now arrive intact.

Tests should pin down one summary with "7" for the two EventTypeId 12 rows above, separate recipient and sender summaries when the directions differ, and a malware total across directions 0 and 1. They should also cover 2000000000 plus 500000000 giving "2500000000", a row without a category leaving no summary, and the last pending summary being written when the rows run out. A change of tenant or date under the same name should start a new summary too.

@@ -1,8 +1,9 @@
 /*
  * Stores per-tenant summary rows keyed by tenant, date, category and C1, and rebuilds them from
  * MailTrafficTop rows. PatchOldData reads top rows in sorted order and turns each into a summary
- * whose Category depends on EventTypeId and DirectionId. It merges consecutive malware rows that
- * share a key, inserts the results, and then runs DataTransformer and DataCruncher over the dates
+ * whose Category depends on EventTypeId and DirectionId. It adds up consecutive rows that share a
+ * summary key, whatever their category, inserts one summary per key, and then runs
+ * DataTransformer and DataCruncher over the dates
  * it covered. CleanUpData deletes one tenant's summaries and MailTrafficSummaryTransform rows from
  * a given date onward.
  */
@@ -21,8 +22,8 @@
         public virtual long CategoryId { get; set; }
         public virtual DateTime SummaryDate { get; set; }
         /// <summary>
-        /// PatchOldData fills C1 from the top row's Name and C2 from its MessageCount, stored as
-        /// text.
+        /// PatchOldData fills C1 from the top row's Name and C2 from the total MessageCount of all
+        /// top rows that share the summary's key, stored as text.
         /// </summary>
         public virtual string C1 { get; set; }
         public virtual string C2 { get; set; }
@@ -50,6 +51,32 @@
         public virtual string TransportRule { get; set; }
 
         /// <summary>
+        /// Says which MailTrafficTop rows count towards which category. PatchOldData takes both the
+        /// event types it fetches and the category of each row from here. Each category must keep
+        /// to one event type, because only neighbouring rows are added up.
+        /// </summary>
+        private static readonly TopCategoryRule[] TopCategoryRules =
+        {
+            new TopCategoryRule { EventTypeId = 12, DirectionId = 0, Category = "TopMailRecipient" },
+            new TopCategoryRule { EventTypeId = 12, DirectionId = 1, Category = "TopMailSender" },
+            // Malware rows count whatever their DirectionId.
+            new TopCategoryRule { EventTypeId = 13, DirectionId = null, Category = "TopMalware" },
+            new TopCategoryRule { EventTypeId = 14, DirectionId = 0, Category = "TopMalwareRecipient" },
+            new TopCategoryRule { EventTypeId = 15, DirectionId = 0, Category = "TopSpamRecipient" },
+            new TopCategoryRule { EventTypeId = 19, DirectionId = 0, Category = "TopPhishRecipient" }
+        };
+
+        private sealed class TopCategoryRule
+        {
+            public int EventTypeId { get; set; }
+            public int? DirectionId { get; set; }
+            public string Category { get; set; }
+
+            public bool Matches(MailTrafficTop row) =>
+                row.EventTypeId == EventTypeId && (DirectionId == null || row.DirectionId == DirectionId);
+        }
+
+        /// <summary>
         /// Compares the same four fields that MailTrafficSummaryMap uses as the composite key,
         /// which NHibernate relies on to identify rows.
         /// </summary>
@@ -114,28 +141,26 @@
             }
         }
         
+        /// <summary>
+        /// Rebuilds summaries from the MailTrafficTop rows dated fetchFrom or later, one summary
+        /// for each tenant, date, category and name. Rows that no category rule covers are ignored.
+        /// </summary>
         public static void PatchOldData(DateTime fetchFrom, int tenantId = 0)
         {
             ExceptionUtil.Try(() =>
             {
-                // Sorting by Date, Name, EventTypeId and then TenantId keeps rows with the same
-                // tenant, date, name and event type next to each other. The malware merge below
-                // depends on that.
-                var sortOrders = new List<NHibernate.Criterion.Order>{ Order.Asc("Date"), Order.Asc("Name"), Order.Asc("EventTypeId"), Order.Asc("TenantId") };
-                var exp = Restrictions.Or(
-                                Restrictions.Or(Restrictions.Eq("EventTypeId", 12), Restrictions.Eq("EventTypeId", 13)),
-                                Restrictions.Or(Restrictions.Or(Restrictions.Eq("EventTypeId", 15), Restrictions.Eq("EventTypeId", 14)), Restrictions.Eq("EventTypeId", 19))
-                                    );
+                // Sorting by Date, Name, EventTypeId, TenantId and then DirectionId keeps all rows
+                // of one summary key next to each other. TopSummaryMerger depends on that.
+                // DirectionId is needed because it separates two categories of event type 12.
+                var sortOrders = new List<NHibernate.Criterion.Order>{ Order.Asc("Date"), Order.Asc("Name"), Order.Asc("EventTypeId"), Order.Asc("TenantId"), Order.Asc("DirectionId") };
+                var exp = Restrictions.In("EventTypeId", TopCategoryRules.Select(rule => rule.EventTypeId).Distinct().ToArray());
                 // A tenantId of 0 fetches every tenant from fetchFrom on, and any other value adds
-                // a TenantId match. Only event types 12, 13, 14, 15 and 19 are selected.
+                // a TenantId match. Only event types that appear in TopCategoryRules are selected.
                 AbstractCriterion criteria = tenantId == 0
                     ? Restrictions.And(Restrictions.Ge("Date", fetchFrom), exp)
                     : Restrictions.And(Restrictions.And(Restrictions.Ge("Date", fetchFrom), Restrictions.Eq("TenantId", tenantId)), exp);
 
-                // Holds at most one pending summary between iterations. Only a TopMalware summary
-                // stays pending, because every other row is inserted or dropped in the iteration
-                // that reads it.
-                MailTrafficSummary trafficSummary = null;
+                var merger = new TopSummaryMerger();
                 int counter = 0;
                 // Because rows arrive sorted by Date, firstDate ends as the earliest date and date
                 // as the latest.
@@ -152,75 +177,11 @@
                         firstDate = row.Date;
                     date = row.Date;
 
-                    if (trafficSummary != null)
-                    {
-                        // Adds a malware row to the pending summary when tenant, date and name
-                        // match. Example: two EventTypeId 13 rows for name x with MessageCount 3
-                        // and 4 (say with different DirectionId) give one TopMalware summary whose
-                        // C2 goes from "3" to "7".
-                        if (trafficSummary.TenantId == row.TenantId && trafficSummary.SummaryDate == row.Date && trafficSummary.C1 == row.Name && row.EventTypeId == 13)
-                        {
-                            trafficSummary.C2 = Convert.ToString(Convert.ToInt32(trafficSummary.C2) + row.MessageCount);
-                            continue;
-                        }
-
-                        // A row that does not match ends the pending summary, so that summary is
-                        // written before a new one starts.
-                        DBService.Insert(trafficSummary, false);
-
-                        trafficSummary = null;
-                    }
-
-                    if (trafficSummary == null)
-                    {
-                        trafficSummary = new MailTrafficSummary()
-                        {
-                            TenantId = row.TenantId,
-                            SummaryDate = row.Date,
-                            C1 = row.Name,
-                            C2 = Convert.ToString(row.MessageCount)
-                        };
-
-                        // Malware rows get their category whatever their DirectionId, and stay
-                        // pending so that following rows can merge into them.
-                        if (row.EventTypeId == 13)
-                        {
-                            trafficSummary.Category = "TopMalware";
-                            continue;
-                        }
-                        else if (row.DirectionId == 0)
-                        {
-                            if (row.EventTypeId == 12)
-                                trafficSummary.Category = "TopMailRecipient";
-                            else if (row.EventTypeId == 15)
-                                trafficSummary.Category = "TopSpamRecipient";
-                            else if (row.EventTypeId == 14)
-                                trafficSummary.Category = "TopMalwareRecipient";
-                            else if (row.EventTypeId == 19)
-                                trafficSummary.Category = "TopPhishRecipient";
-                        }
-                        else if (row.DirectionId == 1)
-                        {
-                            // Direction 1 gives a category only to event type 12. Any other
-                            // combination leaves Category null, and the check below then discards
-                            // the row.
-                            if (row.EventTypeId == 12)
-                                trafficSummary.Category = "TopMailSender";
-                        }
-
-                        if (!string.IsNullOrEmpty(trafficSummary.Category))
-                        {
-                            DBService.Insert(trafficSummary, false);
-                        }
-                        trafficSummary = null;
-                    }
-                }
-
-                // Writes a malware summary that is still pending when the rows run out.
-                if (trafficSummary != null)
-                {
-                    DBService.Insert(trafficSummary, false);
-                }
+                    merger.Add(row);
+                }
+
+                // Writes the summary that is still pending when the rows run out.
+                merger.Flush();
 
                 // Skipped when no rows were read. The transform starts one day before the earliest
                 // fetched date and the cruncher runs at the latest. Both receive the same
@@ -231,6 +192,57 @@
                     new DataCruncher(tenantId).Do("MailTrafficSummary", tenantId, date);
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds up top rows that share a summary key and inserts one summary per key. Rows must
+        /// arrive with equal keys next to each other. Example: two rows for name x with
+        /// EventTypeId 12, DirectionId 0 and MessageCount 3 and 4 give one TopMailRecipient
+        /// summary whose C2 goes from "3" to "7".
+        /// </summary>
+        private sealed class TopSummaryMerger
+        {
+            private MailTrafficSummary pending;
+
+            public void Add(MailTrafficTop row)
+            {
+                // Rows that no rule covers have no summary and leave the pending one alone.
+                var category = TopCategoryRules.FirstOrDefault(rule => rule.Matches(row))?.Category;
+                if (category == null)
+                    return;
+
+                if (IsPending(row, category))
+                {
+                    // Added up in 64 bits, since a total can outgrow an int.
+                    pending.C2 = Convert.ToString(Convert.ToInt64(pending.C2) + row.MessageCount);
+                    return;
+                }
+
+                // A row with another key ends the pending summary, so that summary is written
+                // before a new one starts.
+                Flush();
+                pending = new MailTrafficSummary()
+                {
+                    TenantId = row.TenantId,
+                    SummaryDate = row.Date,
+                    Category = category,
+                    C1 = row.Name,
+                    C2 = Convert.ToString(row.MessageCount)
+                };
+            }
+
+            public void Flush()
+            {
+                if (pending != null)
+                {
+                    DBService.Insert(pending, false);
+                    pending = null;
+                }
+            }
+
+            private bool IsPending(MailTrafficTop row, string category) =>
+                pending != null && pending.TenantId == row.TenantId && pending.SummaryDate == row.Date
+                && pending.Category == category && pending.C1 == row.Name;
         }
     }
 
@@ -240,7 +252,8 @@
         { 
             Table(BaseReportObject.tablePrefix + typeof(MailTrafficSummary).Name.CamelCaseToUnderscroreCase());
             // Two summaries that differ only outside TenantId, SummaryDate, Category and C1 share
-            // this key.
+            // this key. TopSummaryMerger compares the same four fields when it adds up rows, so
+            // both have to change together.
             ComposedId(map =>
             {
                 map.Property(x => x.TenantId);
